Adding bills to a consolidation while editing it is slow: the number box takes exactly one public number, and the only way to submit it is to click the Add button. When several bills arrive together, the user has to type, click and clear the box for each one. A pasted list such as "A1, B2" is looked up as one number and reported as not found. Users should be able to enter several public numbers at once, separated by spaces, commas, semicolons or line breaks, and submit them with the Add button or the Enter key. Each number is checked by the same rules as today. Numbers that were added leave the box. Numbers that failed stay in the box and are listed together in one message. A single number should still give exactly the messages it gives now.

Today `buttonDoAddBillByIDPub_Click` takes the trimmed text of `textBoxAddBillByIDPub` as one public number. It looks the bill up with `BillModel.GetByIDPub` and then checks two things. First, the bill's `StatusID` must match the bill-scope status with articul "received". Second, no bill with the same `ID` may already be in `DataFields.BillsInConsolidation`. Only then does it add the bill and call `RefreshGrid`. Every failure shows its own `MessageBox`. The box is never cleared, so after a successful add the old number stays in it and has to be deleted by hand before the next one is typed. Nothing reacts to Enter in the box, so each bill costs a typing step, a mouse click and a clearing step.

The root of the awkwardness is that input parsing, checking and reporting are all fused into one nested if/else for a single string. To accept a batch, I first pull the single-bill check out into its own method, `AddBillByIDPub`. It returns null on success and the error text otherwise. The three texts stay literally the same as now: "Накладная с таким номером не найдена", the status message built from `bObj.StatusName`, and "Накладная с таким номером уже добавлена". The order of the checks stays as well: lookup, then status, then duplicate by `ID`. The status is still fetched with `StatusModel.GetByArticul("received", StatusScope.Bill)` only after the bill is found, as today.

I considered fetching the status once per batch and passing its ID in. I don't know the declared type that `GetByArticul` returns or the type of its `ID`, though, and I don't want to guess a parameter type. So the lookup stays inside the per-bill method. It costs one query per number, which is negligible for a handful of bills.

The new `AddBillsFromInput` does the batch work. It splits the text into numbers, runs each one through `AddBillByIDPub`, and counts the successes. It collects the failed numbers together with their messages. It calls `RefreshGrid` once, and only if something was added, instead of once per bill. That matters because `RefreshGrid` builds a fresh copy of the list for `ItemsSource` every time. It then writes the failed numbers back into the box, joined by spaces, and shows one `MessageBox` with all the problems.

When exactly one number was given, the error is shown without a prefix. That makes a single-number session behave exactly as it does now: same message text, and the number remains in the box after a failure. When several numbers were given, each line reads as the number, a colon and the usual text, so the user can tell which one failed.

Splitting happens in `SplitBillIDPubs`, which uses a static separator array. The separators are space, comma, semicolon, tab, carriage return and line feed. Line breaks are included in case pasted text carries them. Empty pieces are dropped, each piece is trimmed, and repeats within the same input are collapsed. Without that last step, typing "A1 A1" would add A1 and then complain that it is already added, which is noise rather than information. A repeat of a number already in the grid from an earlier add still yields the "уже добавлена" message, as today.

The empty case is preserved. If splitting yields nothing, the method shows "Введите номер накладной" and returns without touching the box. That covers an empty box and a box of only spaces, just as the current `Trim` check does. One small difference is an input made only of separators such as ",,,". Today that is looked up as a number and reported as not found. With the new code it is reported as empty input, which is the more accurate message.

The behaviour change users will notice on the success path is that added numbers disappear from the box. That is deliberate: the box is then ready for the next batch. Failed numbers remain so they can be corrected and resubmitted.

Splitting on spaces assumes public numbers contain no spaces. Today a number such as "12 34" would be looked up whole. Bill public numbers are probably plain tokens, so I accept this, but it is worth confirming against the real numbering before relying on it.

For Enter, I wire `textBoxAddBillByIDPub.PreviewKeyDown` in `LoadData`, next to the `DataContext` assignments, because LoadData runs after `InitializeComponent` and touches the named controls already. I use the preview event and set `e.Handled`. If the window probably has a default button, such as the save button, Enter in this box would otherwise also save the consolidation. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both. Both the button and the key call the same `AddBillsFromInput`, so they cannot drift apart.

Here are two inputs. With "A1, B2", where A1 exists with status "received" and B2 does not exist, the present code looks up "A1, B2" as a single number and shows "Накладная с таким номером не найдена", adding nothing. The new code adds A1, refreshes the grid once, leaves "B2" in the box and shows "B2: Накладная с таким номером не найдена". With the single input "A1" and A1 already in the grid, both versions show "Накладная с таким номером уже добавлена" and leave "A1" in the box.

Several other things need to change alongside. `StringBuilder` needs `using System.Text;`. The file header comment says bills are added "by public number". That becomes misleading, so it should describe several numbers, the separators, the Enter key and the combined report. The existing inline comments about the "received" check and duplicate detection by ID move into the extracted method so they still sit next to the code they describe.

The rest of the flow is unaffected. Additions still land only in `DataFields.BillsInConsolidation` and are persisted only by `buttonDoEdit_Click`. The Delete key handling and saving are untouched. The opener windows still only subscribe to `OnWriteToOperationsJournal` and read `IsConsolidationEdit` and `ExecuteMessage`, which this change does not touch.

Tests should pin down a few cases. A single failing number must give exactly today's message with no prefix. A mixed batch must add the valid bills, leave only the failed numbers in the box and list each with its prefix. Repeats inside one input must be collapsed. Whitespace-only input must give "Введите номер накладной" and leave the text as it was. Enter in the number box must add bills without triggering any default button.

@@ -2,14 +2,18 @@
  * Edits one consolidation in a dialog. It loads the editable values into an
  * EditConsolidationFields object bound to the text boxes, lists all special markings with the
  * linked ones preselected, and shows the bills held in DataFields.BillsInConsolidation in a grid.
- * Bills are added by public number only if their status is "received" and they are not already
- * listed, and the Delete key removes selected rows. Saving forces every text binding to validate,
+ * Bills are added by one or more public numbers typed into the number box (separated by spaces,
+ * commas, semicolons or line breaks) with the Add button or the Enter key; each is added only if
+ * its status is "received" and it is not already listed. Numbers that could not be added stay in
+ * the box and are reported in one message. The Delete key removes selected rows. Saving forces
+ * every text binding to validate,
  * requires at least one bill, writes the consolidation and its bills and markings through
  * ConsolidationModel, then closes. Journal messages, including those relayed from child bill
  * windows, go out through OnWriteToOperationsJournal prefixed with the consolidation number.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -91,6 +95,9 @@
             textBoxDescription.DataContext = DataFields;           
             textBoxCarrierBillID.DataContext = DataFields;
 
+            // Enter in the number box adds the typed bills just like the "Add" button.
+            textBoxAddBillByIDPub.PreviewKeyDown += textBoxAddBillByIDPub_PreviewKeyDown;
+
             // The comparison uses ToUpper, so any letter case of "selectroute" enables the carrier
             // bill box; for other statuses it keeps the state set in XAML.
             if (CurrentConsolidation.StatusArticul.ToUpper() == "SELECTROUTE")
@@ -175,43 +182,93 @@
         /// </summary>
         private void buttonDoAddBillByIDPub_Click(object sender, RoutedEventArgs e)
         {
-            // The text is trimmed, so input made only of spaces counts as empty.
-            if (!string.IsNullOrEmpty(textBoxAddBillByIDPub.Text.Trim()))
-            {
-                var BillIDPub = textBoxAddBillByIDPub.Text.Trim();
-                var bObj = BillModel.GetByIDPub(BillIDPub);
-                if (bObj != null)
-                {
-                    // Only a bill whose StatusID equals the bill-scope status with articul
-                    // "received" may be added.
-                    var _status = StatusModel.GetByArticul("received", StatusScope.Bill);
-                    if (bObj.StatusID == _status.ID)
-                    {
-                        // Duplicates are detected by ID, not by object reference.
-                        if (DataFields.BillsInConsolidation.Find(p => p.ID == bObj.ID) == null)
-                        {
-                            DataFields.BillsInConsolidation.Add(bObj);
-                            RefreshGrid();
-                        }
-                        else
-                        {
-                            MessageBox.Show("Накладная с таким номером уже добавлена");
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Накладная со статусом " + bObj.StatusName + " не может быть добавлена в консолидацию");
-                    }                    
+            AddBillsFromInput();
+        }
+
+        /// <summary>
+        /// Обработка нажатия Enter в поле номера накладной
+        /// </summary>
+        private void textBoxAddBillByIDPub_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Handled keeps the key from reaching a default button of the window.
+                e.Handled = true;
+                AddBillsFromInput();
+            }
+        }
+
+        /// <summary>
+        /// Добавление накладных по номерам из поля ввода
+        /// </summary>
+        private void AddBillsFromInput()
+        {
+            // Pieces are trimmed and empty ones dropped, so input made only of spaces or
+            // separators counts as empty.
+            List<string> BillIDPubs = SplitBillIDPubs(textBoxAddBillByIDPub.Text);
+            if (BillIDPubs.Count == 0)
+            {
+                MessageBox.Show("Введите номер накладной");
+                return;
+            }
+
+            List<string> FailedIDPubs = new List<string>();
+            StringBuilder Errors = new StringBuilder();
+            int addedCount = 0;
+            foreach (string BillIDPub in BillIDPubs)
+            {
+                string error = AddBillByIDPub(BillIDPub);
+                if (error == null)
+                {
+                    addedCount++;
                 }
                 else
                 {
-                    MessageBox.Show("Накладная с таким номером не найдена");
-                }
-            }
-            else
-            {
-                MessageBox.Show("Введите номер накладной");
-            }
+                    FailedIDPubs.Add(BillIDPub);
+                    // A single number gets the plain message; in a batch each line names its number.
+                    Errors.AppendLine(BillIDPubs.Count == 1 ? error : BillIDPub + ": " + error);
+                }
+            }
+
+            // The grid is rebuilt once for the whole batch.
+            if (addedCount > 0)
+            {
+                RefreshGrid();
+            }
+
+            // Added numbers leave the box; the failed ones stay so they can be corrected.
+            textBoxAddBillByIDPub.Text = string.Join(" ", FailedIDPubs);
+            if (FailedIDPubs.Count > 0)
+            {
+                MessageBox.Show(Errors.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Добавление одной накладной по номеру
+        /// </summary>
+        /// <returns>null, если накладная добавлена, иначе текст ошибки</returns>
+        private string AddBillByIDPub(string BillIDPub)
+        {
+            var bObj = BillModel.GetByIDPub(BillIDPub);
+            if (bObj == null)
+            {
+                return "Накладная с таким номером не найдена";
+            }
+            // Only a bill whose StatusID equals the bill-scope status with articul
+            // "received" may be added.
+            var _status = StatusModel.GetByArticul("received", StatusScope.Bill);
+            if (bObj.StatusID != _status.ID)
+            {
+                return "Накладная со статусом " + bObj.StatusName + " не может быть добавлена в консолидацию";
+            }
+            // Duplicates are detected by ID, not by object reference.
+            if (DataFields.BillsInConsolidation.Find(p => p.ID == bObj.ID) != null)
+            {
+                return "Накладная с таким номером уже добавлена";
+            }
+            DataFields.BillsInConsolidation.Add(bObj);
+            return null;
         }
 
         /// <summary>
@@ -255,6 +312,35 @@
         /// Признак безошибочного редактирования
         /// </summary>
         public bool IsConsolidationEdit = false;
+
+        /// <summary>
+        /// Разделители номеров накладных в поле ввода
+        /// </summary>
+        private static readonly char[] BillIDPubSeparators = new char[] { ' ', ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Разбор введённых номеров накладных
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private List<string> SplitBillIDPubs(string text)
+        {
+            List<string> result = new List<string>();
+            if (text == null)
+            {
+                return result;
+            }
+            foreach (string part in text.Split(BillIDPubSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string BillIDPub = part.Trim();
+                // A number repeated in the same input is checked only once.
+                if (BillIDPub.Length > 0 && !result.Contains(BillIDPub))
+                {
+                    result.Add(BillIDPub);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Обработка нажатия кнопки DELETE в таблице BillsInConsolidation
